The block factory base handles a configured function element differently depending on whether the UI controller service reports a UI. With a UI, a temporary element that is missing or not an IFEBase simply leaves FeRI null. Without a UI, the constructor can fail on the same configuration with a bare NullReferenceException. Both cases should leave FeRI null, and nothing should be copied for such an element. If a real IFEBase element needs a copy but cannot be cloned, construction should still fail, but with an InvalidOperationException that names the element type, never by silently using the configured instance.

The constructor settles which function element the factory works on in two steps. It first assigns FeRI with an as-cast of TempFunctionElementRI to IFEBase, and the comment above that line says outright that FeRI ends up null when the cast does not fit. Then it fetches the IFunctionElementUiController service, and if that service exists and reports no UI, it overwrites FeRI with a clone of the same configured element.

The second step does not honour what the first one promises. It casts TempFunctionElementRI to ICloneable with another as-cast and calls Clone on the result straight away. An as-cast yields null for a missing element and for one that lacks the interface, so the call throws a NullReferenceException inside the constructor. The tolerant outcome that the first cast has just produced is lost, purely because of what the UI controller reports.

Take a configuration whose TempFunctionElementRI is null. With FunctionElementWithUI true, or with no controller service at all, FeRI is null and construction completes. With FunctionElementWithUI false, the present lines throw. Under the new lines FeRI is already null when the condition is evaluated, the copy is skipped, and construction completes with FeRI null in every one of these cases. An element that is neither an IFEBase nor cloneable goes the same way.

The second input is an element that does implement IFEBase but not ICloneable, again with FunctionElementWithUI false. Today that is the same anonymous NullReferenceException. Here I do not want to be tolerant. Quietly keeping the configured instance would be easy, but the German comment explains that the copy exists as a workaround for updates reaching the wrong instance, and the comment above the condition says that changes through an uncopied FeRI affect the configured one directly. A fallback would turn a loud failure into unnoticed changes to the configuration. So this case keeps failing, as an InvalidOperationException whose message carries the full type name of the element and says that ICloneable is required.

I put the copying into a small private static method that takes the IFEBase already held in FeRI. That leaves one place that decides whether the element is usable and one that knows how to copy it, and it avoids reading TempFunctionElementRI a second time. Because it is private and the constructor signature stays as it is, the many FactoryFunctions classes that derive from this base still compile unchanged.

Two edge cases deserve a word. An element that is cloneable but not an IFEBase is cloned today and the result is then cast, which in all likelihood gives null anyway; now it is not cloned at all and FeRI is null from the first cast. And a Clone that returns something other than an IFEBase still leaves FeRI null, because the final as-cast is kept. I leave that alone, since it does not crash here and changing it would be a separate decision, but the description of the property should mention it.

The comments have to follow. The one on the first cast should say that the null outcome holds with or without a UI, the one on the condition should mention that only an IFEBase is copied, and the constructor should document the exception. What I cannot settle from here is how each derived factory copes with a null FeRI. They can already meet that value when a UI is present, so it is probably handled or never arises, but it still has to be checked for blocks without a UI.

Tests should pin four outcomes with a controller that reports no UI: a null element gives a null FeRI, a non-IFEBase element gives a null FeRI and is never cloned, a cloneable IFEBase gives an instance different from the configured one, and a non-cloneable IFEBase throws InvalidOperationException with its type name in the message. A fifth, with the UI reported as present, should confirm that FeRI is the configured instance itself.

@@ -23,17 +23,28 @@
         /// <summary>
         /// Gets the FE base.
         /// </summary>
-        /// <value>The FE.</value>
+        /// <value>
+        /// The configured FE, or a copy of it when the UI controller service reports no UI.
+        /// Null when the configured FE or its copy does not implement IFEBase.
+        /// </value>
         public Dorreren.FE.Interfaces.IFEBase FeRI { get; private set; }
 
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// Takes the function block and determines the function element to work on.
+        /// </summary>
+        /// <param name="functionBlock">The function block.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The function element has to be copied but does not implement ICloneable.
+        /// </exception>
         protected BaseFactoryFunctions(IFunctionBlock functionBlock)
         {
             FunctionBlock = functionBlock;
             // The as-cast leaves FeRI null when the temporary element does not implement IFEBase.
+            // This holds with and without a UI.
             FeRI = functionBlock.FunctionBlockConfiguration.TempFunctionElementRI as Dorreren.FE.Interfaces.IFEBase;
 
             // hack!
@@ -41,13 +52,36 @@
             // für nichtUI FE's wird die UI fe updated.
             // Hier wird von diesem workarround eine kopie erstellt!
             var functionElementWithUi = functionBlock.WorkItem.Services.Get<IFunctionElementUiController>();
-            // A clone is made only when the UI controller service exists and reports no UI.
-            // Otherwise FeRI is the configured instance itself, so changes through it affect that
-            // instance directly.
-            if (functionElementWithUi != null && !functionElementWithUi.FunctionElementWithUI)
+            // A clone is made only when the UI controller service exists and reports no UI, and only
+            // of an element that implements IFEBase. Otherwise a non-null FeRI is the configured
+            // instance itself, so changes through it affect that instance directly.
+            if (FeRI != null && functionElementWithUi != null && !functionElementWithUi.FunctionElementWithUI)
             {
-                FeRI = (functionBlock.FunctionBlockConfiguration.TempFunctionElementRI as ICloneable).Clone() as Dorreren.FE.Interfaces.IFEBase;
+                FeRI = CloneFunctionElement(FeRI);
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Creates the copy of the function element that the factory works on.
+        /// </summary>
+        /// <param name="functionElement">The configured function element.</param>
+        /// <returns>The copy, or null when the copy does not implement IFEBase.</returns>
+        private static Dorreren.FE.Interfaces.IFEBase CloneFunctionElement(Dorreren.FE.Interfaces.IFEBase functionElement)
+        {
+            var cloneable = functionElement as ICloneable;
+            if (cloneable == null)
+            {
+                // Using the configured instance instead would let changes reach it unnoticed.
+                throw new InvalidOperationException(string.Format(
+                    "The function element '{0}' has to be copied but does not implement ICloneable.",
+                    functionElement.GetType().FullName));
+            }
+
+            return cloneable.Clone() as Dorreren.FE.Interfaces.IFEBase;
         }
 
         #endregion
